Every column in the VMDI_CSH_QUAVIZA schema has its name written twice: once as the key in the field list and once in the definition stored under that key. Nothing makes the two agree, so a slip in one of them would compile and leave a column filed under a name that its own definition does not carry. Please tidy the column setup so that each name is stated once and the two cannot drift apart. The seventeen columns, their types, key markers and sizes must stay exactly as they are, and callers of Fields should notice no difference.

The body that fills the list is seventeen statements of one shape: `ret.Add` with a string literal, then a new `FieldObjectDefinition` whose first argument is the same literal again. The literals do agree today, on every one of the seventeen lines, so there is no wrong result to repair. The awkwardness is that the rule "the key is the definition's own name" exists only as a habit repeated seventeen times, and the compiler has no opinion on it.

What makes this worth doing is how a slip would behave. Suppose someone copies the CHECK_ID line for a new column and changes only the first literal. It compiles, the list accepts the key because it is new, and the definition under it still says CHECK_ID. The opposite slip, a misspelt key with a correct definition, compiles as well, and an index lookup by the right name then throws `KeyNotFoundException` at the point of use, far from the cause. The repetition also makes the lines long, so the parts that really differ between columns sit at the far right where they are easy to misread.

I want one small private static method, `AddField`, that takes the name once and uses it both as the key and as the first argument of the definition. The remaining four arguments keep the order they have now. That order matters to me for two reasons: each call can be checked against its former line simply by reading across, and the comments between the groups that speak of what a column ends with, or of its last argument, stay true without rewording.

There are other ways to do it. I could build an array of definitions and loop over it, taking each key from the definition itself, but that needs a readable name member on `FieldObjectDefinition`, and nothing in these lines tells me what such a member is called. I could also write one method per data type, since every Decimal column uses 13, false and 22 and every DateTime column uses 6, false and 7. That removes more text, but PENDING_FLAG is a String with code 3 where the other strings have 22, so it would need an exception, and the numbers would move away from the columns they describe. A single method covers all seventeen alike.

The signature needs some care. The third and fifth arguments are plain integer literals today, and a literal converts silently to a narrower numeric type where an `int` parameter would not. The constructor most likely takes `int` in both places, so I declare them as `int`; a build settles that at once. The fourth argument is a bool literal, and the second is always a `typeof` expression, so `bool` and `Type` are safe choices.

Two columns show that the outcome is the same. For CUSTOMER_ID the present line stores, under the key "CUSTOMER_ID", a definition built from "CUSTOMER_ID", `typeof(String)`, 22, true and 15. With the new call, `name` is "CUSTOMER_ID" in both positions and the other four values pass straight through, so the constructor receives the same five arguments. For PENDING_FLAG the key is "PENDING_FLAG" and the values are `typeof(String)`, 3, false and 1, before and after.

The filling process itself does not move. The columns are added in the same sequence, inside the same `retInit == false` check, and `retInit` is set to true only after AMOUNT has gone in. A name entered twice by mistake still fails with the `ArgumentException` that `SortedList.Add` raises, since the method calls the same `Add` and catches nothing. Because the method writes to the shared static list, it stays private, and its comment says it is meant only for the moment when `Fields` is filling that list.

Nothing else has to follow from this. `Fields` keeps its signature and return type, so code that reads the schema probably needs no attention at all. Other schema classes may well repeat their names in the same way, but sharing a method between them would mean a common place for it and a wider decision, so I keep this one local.

A test should pin the content rather than the new method. It should read `Fields`, expect seventeen entries, and compare each column's type, code, key marker and size with the present values. CUSTOMER_ID and CHECK_ID should be the only two marked true, and PENDING_FLAG deserves its own check because of its code 3 and size 1. If the definition exposes its name, the test should also assert that it equals the key for every entry, which is the very rule this change makes structural.

@@ -30,6 +30,20 @@
   /// </summary>
   private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
   private static Boolean retInit = false;
+  /// <summary>
+  /// Adds one column to the shared list, keyed by the same name that its definition carries.
+  /// Call it only while Fields is filling the list.
+  /// </summary>
+  /// <param name="name">Column name, used both as the list key and in the definition.</param>
+  /// <param name="type">.NET type of the column.</param>
+  /// <param name="dbType">Numeric type code of the column.</param>
+  /// <param name="isKey">True for a key column.</param>
+  /// <param name="size">Size of the column.</param>
+  private static void AddField(string name, Type type, int dbType, bool isKey, int size)
+  {
+      ret.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, size));
+  }
+
   public SortedList<string, FieldObjectDefinition> Fields
   {
       get
@@ -42,29 +56,29 @@
               {
                   if (retInit == false)
                   {
-                        ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(Decimal), 13, false, 22));
-                        ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(String), 3, false, 1));
-                        ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 6, false, 7));
-                        ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 22, true, 15));
-                        ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 22, true, 30));
+                        AddField("PENDING_ID", typeof(Decimal), 13, false, 22);
+                        AddField("PENDING_FLAG", typeof(String), 3, false, 1);
+                        AddField("TRANSACTION_DATE", typeof(DateTime), 6, false, 7);
+                        AddField("CUSTOMER_ID", typeof(String), 22, true, 15);
+                        AddField("CHECK_ID", typeof(String), 22, true, 30);
                         // BANK_ID and BANK_ACCOUNT_ID both end with 10, while ACCOUNT_NO ends with
                         // 20 and ROUTING_NO with 35.
-                        ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(String), 22, false, 10));
-                        ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(String), 22, false, 20));
-                        ret.Add("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(String), 22, false, 35));
-                        ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), 6, false, 7));
-                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
+                        AddField("BANK_ID", typeof(String), 22, false, 10);
+                        AddField("ACCOUNT_NO", typeof(String), 22, false, 20);
+                        AddField("ROUTING_NO", typeof(String), 22, false, 35);
+                        AddField("CHECK_DATE", typeof(DateTime), 6, false, 7);
+                        AddField("CURRENCY_ID", typeof(String), 22, false, 15);
                         // ISO_CURRENCY_CD sits beside CURRENCY_ID with a last argument of 5
                         // against 15.
-                        ret.Add("ISO_CURRENCY_CD", new FieldObjectDefinition("ISO_CURRENCY_CD", typeof(String), 22, false, 5));
-                        ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 22, false, 10));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, 15));
+                        AddField("ISO_CURRENCY_CD", typeof(String), 22, false, 5);
+                        AddField("BANK_ACCOUNT_ID", typeof(String), 22, false, 10);
+                        AddField("SITE_ID", typeof(String), 22, false, 15);
                         // SELL_RATE, BUY_RATE and AMOUNT match their VMDI_CSH_LINE entries
                         // exactly.
-                        ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
-                        ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
-                        ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(String), 22, false, 15));
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                        AddField("SELL_RATE", typeof(Decimal), 13, false, 22);
+                        AddField("BUY_RATE", typeof(Decimal), 13, false, 22);
+                        AddField("DEPOSIT_ID", typeof(String), 22, false, 15);
+                        AddField("AMOUNT", typeof(Decimal), 13, false, 22);
                         retInit = true;
                   }
               }
